When a gift giveaway is posted with a line whose item name is blank, every later item is recorded with the code, unit, price and quantity of the line before it. Each named item should keep its own values and blank-named lines should still be left out, so that gift records stay correct.

The item fields arrive as parallel comma-separated lists that are joined by index. The name list is split with StringSplitOptions.RemoveEmptyEntries, while the code, unit and price lists are split plainly and keep their empty entries. Once a blank name is dropped, the names after it move down one place and the other lists do not, so the same m no longer means the same posted line.

Take names A,,B with codes 1,2,3. At present the name array is A, B, the loop runs twice, and the result is A/1 and B/2: B is saved with the code of the blank line, and likewise its unit and price. Nothing throws, because the other arrays are longer than needed, so the wrong line goes on as if it were right. With the names split plainly, the array is A, blank, B; the blank one is passed over and the result is A/1 and B/3.

I could drop empty entries from the other lists too, but that only moves the fault: an item with an empty unit would then shift every unit after it. Keeping all positions and skipping the blank name inside the loop is the only one of the two that holds the index steady. I skip rather than reject, because blank names are already left out today and refusing the whole entry would be a new rule. The skip has to come before the other arrays are read, so that names A, with the single code 1 still give just A/1.

An empty name field now splits into one blank entry, which is skipped, so it still yields no items. A name of only spaces still counts as a name, as it does now. One result does differ: names ,A with the single code 1 give A/1 today and will throw IndexOutOfRangeException, which is fair, since the lists do not line up. The comment above the split describes the old pairing and has to be rewritten. A test should pin down a blank name at the start, middle and end, plus the empty field.

@@ -235,12 +235,12 @@
                 string itemQuantitys = Request.Form["txtQuantity"] ?? string.Empty;
                 string itemAmounts = Request.Form["hfAmount"] ?? string.Empty;
 
-                // Only the name list drops empty entries, and its length sets the number of lines.
-                // The other lists are read at the same index, so they must keep the same order,
-                // and a shorter one throws IndexOutOfRangeException, which the catch below turns
-                // into an error reply. For example, names A,B with codes 1,2 give two lines, A/1
-                // and B/2.
-                string[] itemNameArr = itemNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                // Every list keeps its empty entries, so one index means the same posted line in
+                // all of them. Lines without a name are skipped in the loop below. A list too
+                // short for a named line throws IndexOutOfRangeException, which the catch below
+                // turns into an error reply. For example, names A,,B with codes 1,2,3 give two
+                // lines, A/1 and B/3.
+                string[] itemNameArr = itemNames.Split(',');
                 string[] itemCodeArr = itemCodes.Split(',');
                 string[] itemUnitArr = itemUnits.Split(',');
                 string[] itemPriceArr = itemPrices.Split(',');
@@ -252,6 +252,13 @@
                 for (int m = 0; m < itemNameArr.Length; m++)
                 {
                     string itemName = itemNameArr[m];
+                    // A line without a name is no item. It is skipped before the other lists are
+                    // read, so they may end before a trailing blank name.
+                    if (string.IsNullOrEmpty(itemName))
+                    {
+                        continue;
+                    }
+
                     string itemCode = itemCodeArr[m];
                     string itemUnit = itemUnitArr[m];
                     string itemPrice = itemPriceArr[m];
